ThreeView finds its four layout viewports by handle, but the handles 18A, 18E, 192 and 196 are written into the code. If a drawing template has different handles, no handle matches, no viewport gets its direction, scale, door or hidden-line settings, and nothing reports it. The four branches also repeat the same steps with small differences, which makes those differences hard to see. Each viewport should be assignable in the config through an optional `ViewportHandles` entry, given in IsViewAngle order. When the entry is missing or unusable, today's handles should apply. Each viewport must behave exactly as it does now.

Today the viewport phase of ThreeView scans the entities of the `*Paper_Space` block and compares each `entity.Handle` with four string literals. Each match runs its own copy of the setup. That copy freezes 文字, sets the direction through `BuiltMethod.getViewAngle`, scales to fit, hides D柜门 when the door setting is 隐, and switches to hidden shading when the blanking setting is 消隐. Which entry of `vAngle`, `isdmen` and `isbk` a viewport uses is fixed by its branch. 18E takes entry 0, 18A entry 1, 192 entry 2 and 196 entry 3.

The trouble is that handles belong to one particular template drawing. A template rebuilt or saved differently gives its viewports new handles. Then every comparison fails, `count` never reaches 4, and the whole paper space is scanned without effect. The catch block is never reached because nothing throws. The drawing comes out with untouched viewports and no log line. The settings that decide what each viewport shows already live in config.xml, so the one value that ties those settings to real viewports should be there too.

The four copies also make the real differences easy to miss. 18A and 18E differ only in that 18E hides 文字 in itself and calls `BuiltMethod.MessageFilter.Revoke()`. 192 is 18E with index 2. 196 is the odd one out. It becomes the active viewport first and thaws 文字, regenerating only the active viewport. It takes its rotation from `ComposeList[0].AZ` rather than `Transform.az`, and it hides 标注 and then 文字 in itself. A reader has to diff the branches by eye to learn this.

My plan is to make the handles a four-entry table ordered like the config settings. Position 0 is the 18E viewport, 1 is 18A, 2 is 192 and 3 is 196. The scan then looks each entity's handle up with `Array.IndexOf`. A miss moves on to the next entity. A hit counts the viewport and hands the index to one setup helper. The helper takes the index, the three setting arrays and the compose list. Two flags carry the differences: index 3 is the main view, and indices 0 and 2 are the views that hide 文字 and revoke the message filter. Everything else is shared.

I also considered keeping the four branches and only swapping each literal for a table lookup. That would be smaller, but it keeps the duplication. A second table entry would then still be tied to code written for a particular old handle. With one helper, the only thing that says which viewport is which is its position in the table. That position matches the `|`-separated positions the config already uses for IsViewAngle, IsViewDoor and IsBlanking.

The table comes from an optional `ViewportHandles` node under RootNode, written the same way as the other three settings, for example `18E|18A|192|196`. I trim each entry and upper-case it, because entity handles are upper-case hex and a hand-edited config may not be. If the node is missing, the template's four handles are used, so every existing config.xml behaves as today. I also fall back to the defaults when the node does not hold exactly four entries, when an entry is empty, or when two entries are the same. A short list would leave a viewport unconfigured without notice. A long one would index past the four setting entries. A duplicate would leave one setting entry unused and one viewport untouched. Falling back keeps the drawing on known ground, instead of half-applying a broken override.

Order of effects matters here because this is COM automation against a live document, so I keep each step where it was. The main view still becomes active before the 文字 layer loop runs. That loop still sets `Freeze` to true and regenerates all viewports for the other three. For the main view it sets `Freeze` to false and regenerates only the active viewport. The 文字 hide for indices 0 and 2 still comes before the direction. The 标注 hide still comes right after the direction. The main view's own 文字 hide still sits between the door setting and the blanking setting. `Revoke` still runs last for indices 0 and 2 only.

I also want errors to arise at the same moments. In the old branches, `vAngle[n]` and `ComposeList[0]` were read only after the freeze loop. So I pass the arrays and the list into the helper and index them inside, not at the call site. A short IsViewAngle value or an empty group list therefore still fails after the freeze and regen. The failure is still caught by the outer catch and logged as "CAD生成三视图错误！". Inside the direction call I keep the argument order the same: angle text, then GoodsType, then the converted rotation.

`count` keeps its meaning. It goes up once per matched viewport, and the scan of blocks stops before the next block once it reaches 4. With four distinct handles, which the fallback guarantees, that happens exactly as before. The `as AcadPViewport` cast stays. A handle that names something other than a viewport gives null and fails inside the helper, as it did inside the old branch. That failure is caught by the same catch.

Take first an example with no `ViewportHandles` node. The table is 18E, 18A, 192, 196. An entity with handle 18A gives index 1, so it reads `vAngle[1]`, `isdmen[1]` and `isbk[1]`. It freezes 文字 with a full regen and uses `Transform.az`. It does not hide 文字 in itself and does not revoke, which is exactly what the old 18A branch did. Handle 196 gives index 3. It becomes active, thaws 文字, uses `AZ`, and hides 标注 and 文字 in itself. An entity with handle 1F0 gives -1 and is skipped, as before.

Now take a template whose viewports have the handles 1A0, 1A4, 1B8 and 1BC. The old code matches none of them and leaves all four viewports at their template state. With `ViewportHandles` set to `1a0|1a4|1b8|1bc`, the entries are normalised to upper case. 1A4 then gets index 1 and is set up exactly as 18A used to be. If the same node held only `1A0|1A4`, the fallback applies, and the drawing behaves as it does today with the template handles.

Only a few other places need touching. The file header says the viewports are "found by fixed entity handles", which will no longer be true, so I reword it. ThreeView's summary gains a sentence on where the handles come from. The old comment that `pvport` "is only used inside the handle branches" goes away with those branches. The remark phase, CADThreeViews and the callers are untouched. Every call site passes the same arguments and gets the same result with an unchanged config.

A test should pin down the handle table by setting `CadInfo.rootNode` directly, as the countertop tests already do. The resolver is private, so the test will probably reach it by reflection. The cases are: no node gives the four defaults in the order 18E, 18A, 192, 196; `" 1a0 | 1A4|1b8|1BC "` gives 1A0, 1A4, 1B8, 1BC; three entries, an empty entry, or a repeated handle each give the defaults. The per-viewport flags are worth a case too. Index 3 should be the only one using `AZ`, and indices 0 and 2 the only ones that revoke. Those need a live AutoCAD document, so they probably belong with any existing integration checks rather than unit tests.

@@ -3,8 +3,9 @@
  * the executable, into the static rootNode, TextSize, FrameWidth and related fields, and runs
  * DrawHoleSiteNew. It then loads the data file as a SceneBOM or a ComposeList and splits its
  * ComposeGroups into batches, following the IsGroup setting. Each batch goes to ServerCADdraw as
- * its own numbered .dwg file. ThreeView sets up four paper-space viewports, found by fixed entity
- * handles, and then writes configured MText remarks. ThreeView reads rootNode, TextSize and
+ * its own numbered .dwg file. ThreeView sets up four paper-space viewports, found by entity
+ * handles that default to the template's and may be overridden by the ViewportHandles setting,
+ * and then writes configured MText remarks. ThreeView reads rootNode, TextSize and
  * FrameWidth, so CADThreeViews has to assign those fields before ThreeView runs.
  */
 using System;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Sets up the layout in two phases, each inside its own try block. If the viewport phase
         /// fails, the error is logged and the remark phase still runs. Only ComposeList[0] is read,
-        /// so the list must hold at least one group.
+        /// so the list must hold at least one group. The four viewport handles come from the
+        /// optional ViewportHandles setting, in the same order as IsViewAngle.
         /// </summary>
         public static void ThreeView(AcadLayers layers, AcadDocument AcadDoc, List<ComposeGroup> ComposeList, XmlDocument dataDoc, string savepath = null, bool remark = true)
         {
@@ -62,6 +64,8 @@
                 string[] vAngle = rootNode.SelectSingleNode("./IsViewAngle").InnerText.Split(new char[1] { '|' });
                 string[] isdmen = rootNode.SelectSingleNode("./IsViewDoor").InnerText.Split(new char[1] { '|' });
                 string[] isbk = rootNode.SelectSingleNode("./IsBlanking").InnerText.Split(new char[1] { '|' });
+                // The handle at position n selects entry n of the three settings above.
+                string[] viewHandles = GetViewportHandles();
                 // count records how many of the four known viewports have been handled. It is
                 // checked only before each block, so once the *Paper_Space scan starts, it runs to
                 // the end of that block.
@@ -75,147 +79,17 @@
                         for (int i = 0; i < ablock.Count; i++)
                         {
                             AcadEntity entity = ablock.Item(i);
-                            // The as cast gives null for entities that are not viewports. pvport
-                            // is only used inside the handle branches.
+                            // Only entities whose handle stands in viewHandles are set up. The
+                            // position of the handle selects the setting entries it uses.
+                            int viewIndex = Array.IndexOf(viewHandles, entity.Handle);
+                            if (viewIndex < 0)
+                            {
+                                continue;
+                            }
+                            count++;
+                            // The as cast gives null for entities that are not viewports.
                             AcadPViewport pvport = entity as AcadPViewport;
-                            // Handle 18A: freezes 文字 again, then sets the direction from vAngle[1]
-                            // and applies the door and hidden-line settings from index 1.
-                            if (entity.Handle == "18A")
-                            {
-                                count++;
-                                foreach (AcadLayer l in layers)
-                                {
-                                    if (l.Name == "文字")
-                                    {
-                                        l.Freeze = true;
-                                        AcadDoc.Regen(AcRegenType.acAllViewports);
-                                        break;
-                                    }
-                                }
-                                // getViewAngle takes the configured angle text, the goods type of
-                                // the first group and its Transform.az converted to double. The
-                                // result becomes the viewing direction.
-                                pvport.Direction = BuiltMethod.getViewAngle(vAngle[1], ComposeList[0].GoodsType,Convert.ToDouble(ComposeList[0].Transform.az));
-                                // Scale-to-fit is set after the direction, so the zoom fits the
-                                // view that was just rotated.
-                                pvport.StandardScale = AcViewportScale.acVpScaleToFit;//宽度适配视口
-                                // Only the exact text 隐 hides the D柜门 layer in this viewport. Any
-                                // other value leaves the layer visible.
-                                if (isdmen[1] == "隐")
-                                {
-                                    BuiltMethod.HideLayer(AcadDoc, pvport, "D柜门");
-                                }
-                                // For 消隐, the code enters model space through this viewport, makes
-                                // it active and sets its shade plot to hidden. It also sets
-                                // DisplayLocked to false.
-                                if (isbk[1] == "消隐")
-                                {
-                                    AcadDoc.MSpace = true;
-                                    AcadDoc.ActivePViewport = pvport;
-                                    pvport.ShadePlot = Convert.ToInt32(AcShadePlot.acShadePlotHidden);
-                                    pvport.DisplayLocked = false;
-                                }
-                            }
-                            else if (entity.Handle == "18E")
-                            {
-                                count++;
-                                foreach (AcadLayer l in layers)
-                                {
-                                    if (l.Name == "文字")
-                                    {
-                                        l.Freeze = true;
-                                        AcadDoc.Regen(AcRegenType.acAllViewports);
-                                        break;
-                                    }
-                                }
-                                // Handle 18E differs from 18A in one step: it also hides 文字 in
-                                // this viewport through HideLayer. It then uses index 0 of each
-                                // setting.
-                                BuiltMethod.HideLayer(AcadDoc, pvport, "文字");
-                                pvport.Direction = BuiltMethod.getViewAngle(vAngle[0], ComposeList[0].GoodsType,Convert.ToDouble(ComposeList[0].Transform.az));
-                                pvport.StandardScale = AcViewportScale.acVpScaleToFit;//宽度适配视口
-                                if (isdmen[0] == "隐")
-                                {
-                                    BuiltMethod.HideLayer(AcadDoc, pvport, "D柜门");
-                                }
-                                if (isbk[0] == "消隐")
-                                {
-                                    AcadDoc.MSpace = true;
-                                    AcadDoc.ActivePViewport = pvport;
-                                    pvport.ShadePlot = Convert.ToInt32(AcShadePlot.acShadePlotHidden);
-                                    pvport.DisplayLocked = false;
-                                }
-                                // MessageFilter.Revoke runs once this viewport's setup is
-                                // finished.
-                                BuiltMethod.MessageFilter.Revoke();
-                            }
-                            else if (entity.Handle == "192")
-                            {
-                                // Handle 192 follows the same steps as 18E, using index 2 of each
-                                // setting.
-                                count++;
-                                foreach (AcadLayer l in layers)
-                                {
-                                    if (l.Name == "文字")
-                                    {
-                                        l.Freeze = true;
-                                        AcadDoc.Regen(AcRegenType.acAllViewports);
-                                        break;
-                                    }
-                                }
-                                BuiltMethod.HideLayer(AcadDoc, pvport, "文字");
-                                pvport.Direction = BuiltMethod.getViewAngle(vAngle[2], ComposeList[0].GoodsType,Convert.ToDouble(ComposeList[0].Transform.az));
-                                pvport.StandardScale = AcViewportScale.acVpScaleToFit;//宽度适配视口
-                                if (isdmen[2] == "隐")
-                                {
-                                    BuiltMethod.HideLayer(AcadDoc, pvport, "D柜门");
-                                }
-                                if (isbk[2] == "消隐")
-                                {
-                                    AcadDoc.MSpace = true;
-                                    AcadDoc.ActivePViewport = pvport;
-                                    pvport.ShadePlot = Convert.ToInt32(AcShadePlot.acShadePlotHidden);
-                                    pvport.DisplayLocked = false;
-                                }
-                                BuiltMethod.MessageFilter.Revoke();
-                            }
-                            else if (entity.Handle == "196")
-                            {
-                                // Handle 196 is made active before its layers change. 文字 is thawed
-                                // and only the active viewport is regenerated, so the freeze stays
-                                // in effect in the other three.
-                                count++;
-                                AcadDoc.ActivePViewport = pvport;
-                                foreach (AcadLayer l in layers)
-                                {
-                                    if (l.Name == "文字")
-                                    {
-                                        l.Freeze = false;
-                                        AcadDoc.Regen(AcRegenType.acActiveViewport);
-                                        break;
-                                    }
-                                }
-                                // This viewport's rotation comes from ComposeList[0].AZ, while the
-                                // other three use Transform.az.
-                                pvport.Direction = BuiltMethod.getViewAngle(vAngle[3], ComposeList[0].GoodsType,Convert.ToDouble(ComposeList[0].AZ));
-                                // 标注 is hidden in this viewport, and 文字 is hidden again after the
-                                // door setting, so both stay off here even though 文字 was thawed
-                                // above.
-                                BuiltMethod.HideLayer(AcadDoc, pvport, "标注");
-                                pvport.StandardScale = AcViewportScale.acVpScaleToFit;//宽度适配视口
-                                if (isdmen[3] == "隐")
-                                {
-                                    BuiltMethod.HideLayer(AcadDoc, pvport, "D柜门");
-                                }
-                                BuiltMethod.HideLayer(AcadDoc, pvport, "文字");
-                                if (isbk[3] == "消隐")
-                                {
-                                    AcadDoc.MSpace = true;
-                                    AcadDoc.ActivePViewport = pvport;
-                                    pvport.ShadePlot = Convert.ToInt32(AcShadePlot.acShadePlotHidden);
-                                    pvport.DisplayLocked = false;
-                                }
-                            }
+                            SetupViewport(layers, AcadDoc, pvport, viewIndex, vAngle, isdmen, isbk, ComposeList);
                         }
                     }
                 }
@@ -265,6 +139,94 @@
             catch (Exception error)
             {
                 LogHelper.WriteLog(typeof(CadInfo), "CAD生成设置备注！" + error);
+            }
+        }
+
+        /// <summary>
+        /// The template's viewport handles, in the order of the IsViewAngle, IsViewDoor and
+        /// IsBlanking entries.
+        /// </summary>
+        private static readonly string[] DefaultViewportHandles = { "18E", "18A", "192", "196" };
+
+        /// <summary>
+        /// Reads the optional ViewportHandles setting, for example "18E|18A|192|196". Entries are
+        /// trimmed and upper-cased. A missing node, or one that does not hold exactly four
+        /// distinct non-empty handles, gives the template's handles.
+        /// </summary>
+        private static string[] GetViewportHandles()
+        {
+            XmlNode handleNode = rootNode.SelectSingleNode("./ViewportHandles");
+            if (handleNode == null)
+            {
+                return DefaultViewportHandles;
+            }
+            string[] handles = handleNode.InnerText.Split(new char[1] { '|' }).Select(h => h.Trim().ToUpperInvariant()).ToArray();
+            if (handles.Length != DefaultViewportHandles.Length || handles.Any(h => h.Length == 0) || handles.Distinct().Count() != handles.Length)
+            {
+                return DefaultViewportHandles;
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// Sets up the viewport at position index of the handle table. Index 3 is the main view:
+        /// it is made active, thaws 文字 with a regen of the active viewport only, takes its
+        /// rotation from ComposeList[0].AZ and hides 标注 and 文字 in itself. The other three freeze
+        /// 文字 with a regen of all viewports and use Transform.az. Indices 0 and 2 also hide 文字
+        /// in themselves and revoke the message filter when done.
+        /// </summary>
+        private static void SetupViewport(AcadLayers layers, AcadDocument AcadDoc, AcadPViewport pvport, int index, string[] vAngle, string[] isdmen, string[] isbk, List<ComposeGroup> ComposeList)
+        {
+            bool isMainView = index == 3;
+            bool isSideView = index == 0 || index == 2;
+            if (isMainView)
+            {
+                AcadDoc.ActivePViewport = pvport;
+            }
+            foreach (AcadLayer l in layers)
+            {
+                if (l.Name == "文字")
+                {
+                    l.Freeze = !isMainView;
+                    AcadDoc.Regen(isMainView ? AcRegenType.acActiveViewport : AcRegenType.acAllViewports);
+                    break;
+                }
+            }
+            if (isSideView)
+            {
+                BuiltMethod.HideLayer(AcadDoc, pvport, "文字");
+            }
+            // getViewAngle takes the configured angle text, the goods type of the first group and
+            // its rotation converted to double. The result becomes the viewing direction.
+            pvport.Direction = BuiltMethod.getViewAngle(vAngle[index], ComposeList[0].GoodsType, isMainView ? Convert.ToDouble(ComposeList[0].AZ) : Convert.ToDouble(ComposeList[0].Transform.az));
+            if (isMainView)
+            {
+                BuiltMethod.HideLayer(AcadDoc, pvport, "标注");
+            }
+            // Scale-to-fit is set after the direction, so the zoom fits the view that was just
+            // rotated.
+            pvport.StandardScale = AcViewportScale.acVpScaleToFit;//宽度适配视口
+            // Only the exact text 隐 hides the D柜门 layer in this viewport.
+            if (isdmen[index] == "隐")
+            {
+                BuiltMethod.HideLayer(AcadDoc, pvport, "D柜门");
+            }
+            if (isMainView)
+            {
+                BuiltMethod.HideLayer(AcadDoc, pvport, "文字");
+            }
+            // For 消隐, the code enters model space through this viewport, makes it active and
+            // sets its shade plot to hidden. It also sets DisplayLocked to false.
+            if (isbk[index] == "消隐")
+            {
+                AcadDoc.MSpace = true;
+                AcadDoc.ActivePViewport = pvport;
+                pvport.ShadePlot = Convert.ToInt32(AcShadePlot.acShadePlotHidden);
+                pvport.DisplayLocked = false;
+            }
+            if (isSideView)
+            {
+                BuiltMethod.MessageFilter.Revoke();
             }
         }
         #endregion
